When a result such as a home run distance changes, the display jumps straight to the new figure while its container pops, so the player never sees how far it climbed. Let a designer choose, per display, to have the figure run from the old value to the new one as the container grows. Displays that do not opt in must behave exactly as today.

Right now the coroutine starts the grow tween on the container and, in the same step, calls SetValue with the final number. SetValue hands that number, truncated to a long, directly to _numberImage. The scale is animated but the figure is not: it is already final on the first frame of the pop. Nothing in SetValue remembers what was displayed before, so there is also no starting point to count from.

I want this to be a serialized switch on the component, off by default, and not another parameter on SetNumber. The home run status class uses one of these displays for the count and another for the longest distance, and calls SetNumber on both with just the value. A distance benefits from running up. A count going from 3 to 4 does not: truncation would keep it at 3 until the very end. That is a choice per display, and a switch leaves those calls as they are. Displays saved without the setting should load with it off and go through the same SetValue call at the same moment.

For the length I reuse the grow's own time * 0.3f, so the figure lands about when the container reaches full size and the later waits and the sound keep their timing. Take a display showing 98.4 that receives 125.7 with a time of 0.6. Today it shows 125 at once. With the switch on it starts at 98, is at 112 halfway through the 0.18 seconds (the interpolated value is 112.05), and finishes on 125. The last step passes the exact target and not an interpolated one, so the resting figure is what the direct path gives. A lower target simply runs downwards, and a time of zero skips the loop and shows the target immediately.

The real risk is overlap. A run spread over frames could overwrite a newer value, which cannot happen while the number is set in one go. So each run takes an id, and any later run or direct SetValue moves the id on; the older run notices after its next frame and stops without writing. The newer run starts from whatever figure is on screen, so there is no jump back. The loop also ends once isComplete is true, which should cover the grow being finished early from outside: the figure then lands on its target on the next frame. One thing differs for displays that opt in: if the object is deactivated mid-run, Unity stops the coroutine and the figure stays partway until the next value arrives.

Tests should pin down that with the switch off the final number appears immediately, that with it on the first figure is the old value and the last is the truncated target, and that a second value sent mid-run is the one left showing. It is also worth checking that a direct SetValue during a run is not overwritten, and that a zero time gives the target at once.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private float _scale;
+
+    // When on, the number runs from the shown value to the new one while the container grows.
+    [SerializeField]
+    private bool _countUp = false;
+
+    private float _shownNumber;
+    private int _countUpId;
 
     private Vector3 _defaultScale;
     private Tweener _tweener;
@@ -82,7 +89,14 @@
         // With the default time of 0.6: a 0.18 s grow to _scale times the default scale, 0.06 s
         // before the sound, 0.24 s more, then the shrink tween, which Complete finishes at once.
         _tweener = HOTween.To(_container, time * 0.3f, new TweenParms().Prop("localScale", _defaultScale * _scale).Ease(EaseType.EaseOutBack));
-        SetValue(current);
+        if (_countUp)
+        {
+            StartCoroutine(CoCountUp(current, time * 0.3f));
+        }
+        else
+        {
+            SetValue(current);
+        }
         yield return new WaitForSeconds(time * 0.1f);
         SoundManager.Instance.PlaySE(SeId.BossDamage);
         yield return new WaitForSeconds(time * 0.4f);
@@ -92,6 +106,34 @@
 
     private void SetValue(float number)
     {
+        // Ends any count-up still running, so that it cannot overwrite this value.
+        _countUpId++;
+        ShowNumber(number);
+    }
+
+    private IEnumerator CoCountUp(float to, float duration)
+    {
+        int id = ++_countUpId;
+        float from = _shownNumber;
+        float elapsed = 0f;
+
+        // Also stops when the grow tween is finished early.
+        while (elapsed < duration && !isComplete)
+        {
+            ShowNumber(Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            if (id != _countUpId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        SetValue(to);
+    }
+
+    private void ShowNumber(float number)
+    {
+        _shownNumber = number;
         // Truncates toward zero, so a distance of 125.7 displays as 125.
         _numberImage.SetNumber((long)number);
     }
